A key on the keypad reports a hold after one second even when the press is already over for the user. If the pointer slides off the key, is taken away by the system, or the control is unloaded mid-press, the countdown carries on and a hold is reported anyway. After a hold whose pointer is lifted elsewhere, the next tap on that key is silently dropped. A hold should be reported only while its own press is still on the key, a second press should not leave an earlier countdown running, and a fresh pointer press should never lose its click to an old hold.

The key decides between a click and a hold with a one-shot timer. btTheButton_PointerPressed starts it with 1 * 1000 ms, and btTheButton_PointerReleased cancels it through _TimerSystemReference. If it runs out, Expired sets FromHold and queues ExecuteKeyHold. So the release is the only thing that ends a countdown, and UserControl_Loaded attaches handlers for just those two pointer events. That is fine for a tidy press and wrong for every press that ends in another way.

A press can end without a release on the key. The platform raises PointerCanceled or PointerCaptureLost when a touch is taken over, for instance by a scrolling parent, and PointerExited when the pointer moves out of the element. None of these reaches the timer today. Unloading is similar: UserControl_Unloaded removes the two handlers but leaves a running countdown alone, so a control that has left the tree can still announce a hold.

FromHold has the matching problem at the other end. Its own comment says that only the next Button_Click clears it and that this click is swallowed. That assumes every hold is followed by its own click. When the pointer is lifted away from the key, the button should not produce one, so the flag stays set and the next honest tap pays for it.

Take a press at 0 ms that slides off at 300 ms with the finger still down. Under the present lines nothing happens at 300 ms, the timer expires at 1000 ms, FromHold becomes true and KeyHold is queued. With the new behaviour the exit at 300 ms cancels the timer and forgets the press, so no hold is reported. Now take a press that stays for 1000 ms, is reported as a hold, slides off and is lifted at 1500 ms, followed by a tap. Today the tap finds FromHold true and disappears. Afterwards the tap's own press finds no press in progress, sets FromHold to false, and its click goes through.

I want one routine that ends the countdown, used by the release, by the three ways of losing the pointer, and by unloading. The existing cancel code already does most of that, so it becomes StopHoldTimer, and it also forgets which press was being timed. Hooking the extra events straight to btTheButton_PointerReleased would be shorter, but the name would then be untrue for most of its triggers, so a separate small handler is clearer.

The flag is cleared at the start of a press and not at the moment the pointer leaves. If I cleared it on exit, someone who holds, drifts off, drifts back and lifts on the key would get both a hold and a click. Clearing it only when no press is being timed also covers a second finger landing while the first is still holding: _TimedPress is then not null, FromHold survives, and the first finger's click is still suppressed.

That second finger exposes another gap. Today its press overwrites _TimerSystemReference, so the first timer can no longer be cancelled by anybody. Stopping the old countdown before starting the new one keeps at most one live. The cost is that a release by either finger ends the countdown, which I accept: missing an ambiguous hold is milder than inventing one.

Cancelling alone does not close the race in which the timer has just fired as the press ends. The press's event args already travel as the client reference, so I remember them in _TimedPress and compare. I compare those and not the system reference, because I would still have to check that the timer library hands the same object back. Expired makes the check once, and ReportHold repeats it on the UI thread, where the pointer events also run. Setting FromHold moves there too. If a release gets in before the queued call, the user sees a click and no hold, where today the flag set by the timer callback swallows the click and the hold follows.

For callers, the events and ExecuteKeyHold keep their signatures. The keypad casts the sender to KeyControl and reads Chars, and that still goes through the same ExecuteKeyHold. One limit remains: a click made from the keyboard has no pointer press before it, so a leftover flag can still swallow that one. The comments at the top and on FromHold need to follow the new rules.

Tests should pin down a plain hold giving one KeyHold and no KeyClick; exit, cancel, capture loss and unload before 1000 ms each giving no KeyHold; a tap after a hold lifted elsewhere giving a KeyClick; two overlapping presses giving at most one KeyHold; and an expiry delivered after its press has ended being ignored. Calling Expired through ITimers with the args of an earlier press is probably the simplest way to drive the last case.

@@ -1,8 +1,9 @@
 /*
  * A keypad button that reports a short press as KeyClick and a press held for one second as
- * KeyHold. Pressing the pointer starts a 1000 ms timer, and releasing it cancels the timer. If the
- * timer expires first, the FromHold flag is set and KeyHold is raised on the UI thread. FromHold
- * then makes the next Button_Click return without raising KeyClick, and it keeps Button_Hold from
+ * KeyHold. Pressing the pointer starts a 1000 ms timer; releasing it, moving it off the key, losing
+ * it to the system or unloading the control cancels the timer. If the timer expires first, the
+ * FromHold flag is set and KeyHold is raised, both on the UI thread. FromHold then makes the
+ * click of that press return without raising KeyClick, and it keeps Button_Hold from
  * raising KeyHold a second time. The pointer handlers are attached with handledEventsToo, so they
  * still run after the button marks those events handled.
  */
@@ -63,8 +64,8 @@
 		#region Private
 
 		/// <summary>
-		/// Set once a hold has been reported; only the next Button_Click clears it, and that click
-		/// is swallowed.
+		/// Set once a hold has been reported. The next Button_Click clears it and is swallowed; if
+		/// the hold ended without a click, the next pointer press clears it instead.
 		/// </summary>
 		private bool FromHold = false;
 
@@ -96,6 +97,15 @@
 		{
 			lock (CSynchronization.Instance)
 			{
+				// With no press in progress, a flag that is still set belongs to a hold that
+				// never got its click.
+				if (_TimedPress == null)
+					FromHold = false;
+
+				// Only the latest press is timed.
+				StopHoldTimer();
+				_TimedPress = e;
+
 				// 1 * 1000 ms is the hold threshold. The pointer event args go in as the timer's
 				// client reference and come back in Expired.
 				cynotor.ng.timersv2.Start(1 * 1000, this, e, out _TimerSystemReference);
@@ -104,8 +114,20 @@
 
 		private void btTheButton_PointerReleased(object sender, PointerRoutedEventArgs e)
 		{
+			StopHoldTimer();
+		}
+
+		// The pointer left the key, was canceled or lost its capture: the press is no hold any more.
+		private void btTheButton_PointerLost(object sender, PointerRoutedEventArgs e)
+		{
+			StopHoldTimer();
+		}
+
+		private void StopHoldTimer()
+		{
 			lock (CSynchronization.Instance)
 			{
+				_TimedPress = null;
 				if (_TimerSystemReference != null)
 				{
 					cynotor.ng.timersv2.Cancel(_TimerSystemReference);
@@ -115,19 +137,35 @@
 		}
 
 		object _TimerSystemReference;
+
+		/// <summary>
+		/// Event args of the press that can still become a hold; null once that press has ended.
+		/// </summary>
+		private PointerRoutedEventArgs _TimedPress;
+
 		void ITimers.Expired(object SystemReference, object ClientReference)
 		{
+			// A timer that fired just as its press ended has nothing to report.
+			PointerRoutedEventArgs e = ClientReference as PointerRoutedEventArgs;
+			if (e != _TimedPress)
+				return;
+
 			// Cleared first so that a later pointer release does not try to cancel a timer that
 			// has already fired.
 			_TimerSystemReference = null;
 
-			if (FromHold)
+			// The timer callback does not raise KeyHold directly; it queues ReportHold on
+			// UIDispatcher.
+			UIDispatcher.ExecuteAsync(() => { ReportHold(e); });
+		}
+
+		private void ReportHold(PointerRoutedEventArgs e)
+		{
+			// The press may have ended while this call was queued.
+			if (e != _TimedPress || FromHold)
 				return;
 			FromHold = true;
-			PointerRoutedEventArgs e = ClientReference as PointerRoutedEventArgs;
-			// The timer callback does not raise KeyHold directly; it queues ExecuteKeyHold on
-			// UIDispatcher.
-			UIDispatcher.ExecuteAsync(() => { ExecuteKeyHold(e); });
+			ExecuteKeyHold(e);
 		}
 
 		public void ExecuteKeyHold(PointerRoutedEventArgs e)
@@ -140,10 +178,17 @@
 		{
 			btTheButton.AddHandler(PointerPressedEvent, new PointerEventHandler(btTheButton_PointerPressed), true);
 			btTheButton.AddHandler(PointerReleasedEvent, new PointerEventHandler(btTheButton_PointerReleased), true);
+			btTheButton.AddHandler(PointerExitedEvent, new PointerEventHandler(btTheButton_PointerLost), true);
+			btTheButton.AddHandler(PointerCanceledEvent, new PointerEventHandler(btTheButton_PointerLost), true);
+			btTheButton.AddHandler(PointerCaptureLostEvent, new PointerEventHandler(btTheButton_PointerLost), true);
 		}
 
 		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
 		{
+			StopHoldTimer();
+			btTheButton.RemoveHandler(PointerExitedEvent, new PointerEventHandler(btTheButton_PointerLost));
+			btTheButton.RemoveHandler(PointerCanceledEvent, new PointerEventHandler(btTheButton_PointerLost));
+			btTheButton.RemoveHandler(PointerCaptureLostEvent, new PointerEventHandler(btTheButton_PointerLost));
 			btTheButton.RemoveHandler(PointerPressedEvent, new PointerEventHandler(btTheButton_PointerPressed));
 			btTheButton.RemoveHandler(PointerReleasedEvent, new PointerEventHandler(btTheButton_PointerReleased));
 		}
